In the framed picker control, the three bindable properties each spell out the same step for passing a new value to the inner picker, differing only in which picker property receives it. Have that step stated once, so the mirroring stays consistent, with no difference for pages using the control.

Items, SelectedItem and Placeholder each carry a propertyChanged lambda with the same shape: cast the bindable to PickerInsideFrame, reach its picker, and assign newValue to one property there. Two of them also cast the value, to IList or to string. The only real information in each is the target, namely ItemsSource, SelectedItem or Title, and it sits at the far end of a long line of repeated plumbing. Any adjustment to how values are forwarded has to be made three times.

Each target is itself a bindable property on Picker, so the target can be passed as a value. I add a private static MirrorTo that takes a BindableProperty and returns the callback, which calls SetValue on the inner picker. The declarations then read as a mapping from this control's property to the picker's. Binding the inner picker to this control would also remove the lambdas, but it could alter when values arrive and how a selection travels back, which is more than a tidy-up should risk. A helper taking an assignment delegate would keep the casts and a lambda per property, so it saves less.

The casts on the value can go because SetValue accepts an object, and Items and Placeholder are already declared as IList and string, the types their targets take. Null still passes straight through. The helper has to be static because static field initializers call it; it captures only the target property and finds the picker from the bindable on each call, so separate controls do not share state. SelectedItem keeps BindingMode.TwoWay.

LapQuyetDinhView sets PlaceholderProperty to "Chọn loại quyết định". At present that runs picker.Title = "Chọn loại quyết định"; afterwards it runs picker.SetValue(Picker.TitleProperty, "Chọn loại quyết định"), which leaves the same title. Setting SelectedItem to null likewise gives the picker a null SelectedItem either way. A test should set each of the three properties and check the matching picker property, including null, and use two controls to confirm that each updates only its own picker.

@@ -17,15 +17,15 @@
     {
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(nameof(Items), typeof(IList), typeof(PickerInsideFrame), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((PickerInsideFrame)bindable).picker.ItemsSource = (IList)newValue);
+                propertyChanged: MirrorTo(Picker.ItemsSourceProperty));
 
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerInsideFrame), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((PickerInsideFrame)bindable).picker.SelectedItem = newValue);
+                propertyChanged: MirrorTo(Picker.SelectedItemProperty));
 
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(PickerInsideFrame), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((PickerInsideFrame)bindable).picker.Title = (string)newValue);
+                propertyChanged: MirrorTo(Picker.TitleProperty));
 
         private readonly Picker picker;
 
@@ -69,5 +69,15 @@
             get => picker.ItemDisplayBinding;
             set => picker.ItemDisplayBinding = value;
         }
+
+        /// <summary>
+        /// A property-changed callback that copies the new value into the given property
+        /// of the inner picker.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate MirrorTo(BindableProperty pickerProperty)
+        {
+            return (bindable, oldValue, newValue) =>
+                ((PickerInsideFrame)bindable).picker.SetValue(pickerProperty, newValue);
+        }
     }
 }
